The control edits an ordered list, yet adding, copying and pasting ignore that order. Pasted and newly added strings always go to the end, wherever the selection is. Copy and cut write strings in the order they were selected, so cutting a few entries and pasting them can shuffle them.

Copied text should follow list order. New and pasted strings should land right after the selection, or at the end when nothing is selected, and pasted strings should end up selected. After a cut or delete, select the entry before the gap, or the new first entry.

The list is ordered, and the user can reorder it by dragging or with move commands, but the ways of putting strings in and taking them out do not respect position. AddItem calls Items.Add, PasteClipboard calls Items.Add for every new string, and CopyToClipboard walks SelectedItems as it comes. None of the three asks where in the list the user is working.

The copy side is the less obvious half. SelectedItems is kept by WPF in the order in which entries became selected, not in the order they have in Items. The comment on CopyToClipboard even says the text follows SelectedItems order. For a plain set of strings that would be harmless, but here the order is part of what the user edits.

A concrete case shows both faults together. Take Items as a, b, c, d, and let the user click c and then Ctrl+click b. Cutting puts c, then b on the clipboard and leaves a, d with nothing selected. Pasting then appends both, and the list reads a, d, c, b. The block has moved to the end and its two entries have swapped places.

With the new lines the same cut writes b, then c. The entries left are a and d, and a becomes selected because it sits just before the gap. Pasting inserts after a, so the list is a, b, c, d again with b and c selected. If the user selects d before pasting, the result is a, d, b, c, which is a proper move of the block.

For the order I walk Items and pick out the entries that are selected, through a small helper, GetSelectionInListOrder. Sorting the selection by Items.IndexOf would also work for distinct strings, but two equal strings would both map to the first index. The helper strikes each match off a copy of the selection, so the number of strings it returns always equals the number selected, even if a caller hands the control a collection with repeated values.

That copy also does the job the two loops in DeleteSelection do today: removing from Items changes SelectedItems, so the selection has to be captured before the first removal. DeleteSelection can therefore use the helper directly and loses its own gathering loop without losing the protection.

The insertion point is the index after the last selected entry. I considered inserting before the selection, which matches how a drop is sometimes described, but then a selected last entry could never be extended downwards, and growing a list at its end is the most common thing to do with it. Inserting after also makes consecutive adds come out in typing order, since each new entry is selected and the next one follows it.

When nothing is selected, the index is Items.Count, so the strings are appended exactly as they are now. With several separate entries selected, such as a and c out of a, b, c, d, the insertion point follows c. Using the last one keeps the rule simple to state, and the index is fixed before the first insertion, so selection changes caused by the collection growing cannot shift it.

Removing entries clears them from the selection, so without more work a cut would leave nothing selected and an immediate paste would still go to the end. That is why DeleteSelection now picks a neighbour. It notes the index of the first removed entry, removes the entries, then selects the one at the index before it. Everything above the first removed entry survives, so that index stays valid. Delete shares this method, so it gains the same behaviour, which suits it: the user keeps a place in the list.

The edge there is removing from the top. If a is cut from a, b, c, there is no entry before the gap, so the new first entry b is selected, and an immediate paste gives b, a, c rather than the original order. I accept this, because clearing the selection would send a to the end, which is further from where it was, and a move command can lift it the last step. If every entry is removed, Items is empty and no selection is attempted.

Paste keeps its filtering. Strings already in Items are skipped and so are repeats within the text. Today the second part works because each string is added before the next one is checked. Since I now collect the new strings first and insert them together, the check has to look at the collected list as well as Items. For the lines x, blank, x, y on an empty list, the result is still x, y. If every line is already present, nothing is inserted and the selection is left alone.

Selecting the pasted strings is more than decoration. It shows the user what arrived, which matters once the strings no longer turn up predictably at the bottom, and it lets a second paste or an add continue below them. The selection helper clears SelectedItems, adds the given strings and scrolls the last one into view. Adding a single string thus still ends with that string alone selected and visible, as it does now.

The text format does not change: one string per line, separated by Environment.NewLine, with no trailing newline. Text copied before this change, or by another program, pastes as well as it did; only the sequence of the lines is different when the selection was made out of order. AddItem still does nothing when the dialog returns null. The comments on these methods describe the old order and the appending, and the overview at the top mentions neither order nor position, so they need to say what now happens.

A test has to drive the control on an STA thread, probably through the routed commands, since the methods are private. It should pin down four things: copying b and c selected in reverse yields b before c; pasting with a middle entry selected inserts directly below it and selects what was inserted; pasting with no selection appends; and cutting from the middle followed at once by a paste restores the original list. Cutting the first entry and cutting all entries deserve a case each, because those are the two bounds of the neighbour index. The add path needs the dialog, so I would check that one by hand, with and without a selection.

@@ -3,9 +3,10 @@
  * deleting asks for confirmation, and items can be reordered by drag and drop or move commands, or
  * copied, cut and pasted. Dragging packs the selected strings and the start index into a
  * DragDataSortManual payload. DragOver draws the insertion marker, and Drop reorders Items through
- * NGUI.ApplyManualSort. Clipboard text holds one string per line, so items copied from one list
- * paste into another. Each command handler is enabled only by the current selection or clipboard
- * content.
+ * NGUI.ApplyManualSort. Clipboard text holds one string per line in list order, so items copied
+ * from one list paste into another. Added and pasted strings go in right after the selection, or
+ * at the end when nothing is selected. Each command handler is enabled only by the current
+ * selection or clipboard content.
  */
 using System;
 using System.ComponentModel;
@@ -267,6 +268,27 @@
         }
 
         /// <summary>
+        /// Returns a copy of the selection in the order of Items. SelectedItems itself follows the
+        /// order in which the entries were selected: clicking "c" and then "a" gives "c", "a" there
+        /// and "a", "c" here.
+        /// </summary>
+        private List<string> GetSelectionInListOrder()
+        {
+            List<string> remaining = new List<string>(this.listBoxItems.SelectedItems.Cast<string>());
+            List<string> ordered = new List<string>();
+            foreach (string item in this.Items)
+            {
+                // Each match is struck off, so equal strings are not returned more often than they
+                // are selected.
+                if (remaining.Remove(item))
+                {
+                    ordered.Add(item);
+                }
+            }
+            return ordered;
+        }
+
+        /// <summary>
         /// Opens the edit dialog on the selected string and, unless it returns null, replaces that
         /// entry in place so its position is kept; the selection is then reset to the new value.
         /// </summary>
@@ -307,45 +329,51 @@
         }
 
         /// <summary>
-        /// Copies the selection before removing, because each removal from Items also changes
-        /// SelectedItems and would disturb a loop running over it.
+        /// Works on a copy of the selection, because each removal from Items also changes
+        /// SelectedItems and would disturb a loop running over it. Afterwards the entry before the
+        /// gap is selected, or the new first entry, so that a following paste lands close to it.
         /// </summary>
         private void DeleteSelection()
         {
-            List<string> selectedItems = new List<string>();
-            foreach (string item in this.listBoxItems.SelectedItems)
-            {
-                selectedItems.Add(item);
-            }
+            List<string> selectedItems = this.GetSelectionInListOrder();
+            if (selectedItems.Count == 0)
+            {
+                return;
+            }
+
+            int firstIndex = this.Items.IndexOf(selectedItems[0]);
             foreach (string item in selectedItems)
             {
                 this.Items.Remove(item);
             }
+
+            if (this.Items.Count > 0)
+            {
+                this.SelectItems(new List<string> { this.Items[Math.Max(firstIndex - 1, 0)] });
+            }
         }
 
         /// <summary>
         /// A null dialog result means the dialog was cancelled; otherwise the new string is
-        /// appended at the end, selected and scrolled into view.
+        /// inserted after the selection, selected and scrolled into view.
         /// </summary>
         private void AddItem()
         {
             string result = ZalvaRo.UI.WindowEditItem.Show(null, this.Items, this);
             if (result != null)
             {
-                this.Items.Add(result);
-                this.listBoxItems.SelectedItem = result;
-                this.listBoxItems.ScrollIntoView(result);
-            }
-        }
-
-        /// <summary>
-        /// Writes the selected strings one per line in SelectedItems order, with no trailing
-        /// newline: "a" and "b" become "a", Environment.NewLine, "b".
+                this.InsertAfterSelection(new List<string> { result });
+            }
+        }
+
+        /// <summary>
+        /// Writes the selected strings one per line in list order, with no trailing newline: "a"
+        /// and "b" become "a", Environment.NewLine, "b", whichever was selected first.
         /// </summary>
         private void CopyToClipboard()
         {
             StringBuilder sb = new StringBuilder();
-            foreach (string item in this.listBoxItems.SelectedItems)
+            foreach (string item in this.GetSelectionInListOrder())
             {
                 if (sb.Length > 0)
                 {
@@ -358,23 +386,68 @@
         }
 
         /// <summary>
-        /// Splits the text on Environment.NewLine, drops empty lines and appends only strings not
-        /// already in Items. For example, lines "x", blank, "x", "y" add x once and then y, because
-        /// the check also sees items added earlier in the same paste.
+        /// Splits the text on Environment.NewLine, drops empty lines and inserts only strings not
+        /// already in Items after the selection. For example, lines "x", blank, "x", "y" insert x
+        /// once and then y, because the check also covers strings taken earlier from the same text.
         /// </summary>
         private void PasteClipboard()
         {
             if (Clipboard.ContainsText())
             {
                 string[] clipboardData = Clipboard.GetText().Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+                List<string> newItems = new List<string>();
                 foreach (string item in clipboardData)
                 {
-                    if (!this.Items.Contains(item))
+                    if (!this.Items.Contains(item) && !newItems.Contains(item))
                     {
-                        this.Items.Add(item);
+                        newItems.Add(item);
                     }
                 }
-            }
+
+                // With nothing new to insert the selection stays as it is.
+                if (newItems.Count > 0)
+                {
+                    this.InsertAfterSelection(newItems);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Inserts the strings in the given order below the last selected entry, or at the end when
+        /// nothing is selected, and then selects them.
+        /// </summary>
+        private void InsertAfterSelection(List<string> newItems)
+        {
+            int insertIndex = this.Items.Count;
+            for (int i = this.Items.Count - 1; i >= 0; i--)
+            {
+                if (this.listBoxItems.SelectedItems.Contains(this.Items[i]))
+                {
+                    insertIndex = i + 1;
+                    break;
+                }
+            }
+
+            foreach (string item in newItems)
+            {
+                this.Items.Insert(insertIndex, item);
+                insertIndex++;
+            }
+            this.SelectItems(newItems);
+        }
+
+        /// <summary>
+        /// Makes the given strings the whole selection and scrolls the last one into view. The list
+        /// must not be empty.
+        /// </summary>
+        private void SelectItems(List<string> items)
+        {
+            this.listBoxItems.SelectedItems.Clear();
+            foreach (string item in items)
+            {
+                this.listBoxItems.SelectedItems.Add(item);
+            }
+            this.listBoxItems.ScrollIntoView(items[items.Count - 1]);
         }
 
     }
